LorrivanSimulationMessages.AddMessages turns every result message of a simulation into an entry, whatever its level. A caller that only cares about problems cannot keep informational and success messages out of the collection, so warnings and errors are harder to find.

Let callers optionally state the lowest level a result message must have to get an entry. Info and Success count as equally low. An unknown minimum level should be rejected before any entry is added. The entry for a simulation exception must always appear. Callers that state no minimum must get exactly the entries they get today.

AddMessages takes an object name, a collection, a result, an exception and the section dictionary, and none of these says anything about levels. Inside the foreach over messages, every element ends in a collection.Add call. The level is only read there, as Convert(message.Level), to label the entry. It never decides whether an entry is created, so a caller has no way to ask for problems only.

A caller could try to work around this by trimming the result before passing it in, but it would then need its own ISimulationResult. It could also remove entries from the collection afterwards, but by then they have already been added on the UI thread. This method is where a result message becomes an entry, so the choice belongs here. An extra argument also leaves the simulation result untouched for anyone else who reads it.

I make the choice an optional last parameter, minimumLevel, which is nullable and defaults to null. DpniLorrivanSimulation passes five arguments, with the container's SimulationResult and SimulationException among them, and that call keeps compiling and means "no minimum". An assembly that calls this public method without being rebuilt would not find the old signature. The class sits in an implementation namespace, so such callers are probably rare, but that still has to be checked.

There are two enums called MessageLevel in play, one from the simulation contract and one from the message contracts. I take the simulation one, because message.Level has that type and the comparison can then happen before any conversion. Using the other enum would mean converting each message first and ranking values that the simulation may never produce. The file writes both types with their full names, and I keep to that in the new signature.

I do not want to compare the enum values numerically. That would depend on the order in which the contract declares its members, which this code does not control. A small ranking in GetSeverity makes the order explicit: Info and Success give 0, Warning gives 1 and Error gives 2. Any other value throws ArgumentOutOfRangeException, because guessing a rank for it could silently hide something important.

Giving Info and Success the same rank is a deliberate decision. A success message is no more urgent than an informational one, so a minimum of Success that drops Info would be surprising. The consequence is that a minimum of Info or of Success lets all four known levels through, just as null does. The parameter documentation says that the two count as the same level, so nobody has to discover it by trial.

The minimum itself is ranked before ThreadingHelper.InvokeInUiThread is called. If a caller passes an undefined value, the exception is thrown directly in that caller, and the collection has not been touched. Ranking it inside the lambda would throw on the UI thread instead, after the logging block is already open. With an empty message list, ranking it only inside the loop would not even notice the bad argument.

The check on each message is the first thing in the loop body, so a message below the minimum costs no HashSet and no section lookup. I prefer this to filtering the array up front. An eager filter would rank all messages before the first one is added, so one unknown level would suppress even the valid messages ahead of it. With the check inside the loop, the messages before an unknown level are still processed first. When there is no minimum, ReachesSeverity returns true without ranking the level at all, so such a message goes on to Convert(message.Level) exactly as it does now.

The simulation exception needs its own rule. It is handled after the logging block, under simulationException != null, and a failed simulation has to be reported whatever the caller thinks about result messages. In practice its entry is an error, which would pass any minimum anyway, but I leave that part outside the check altogether and say so in its comment. The header comment also has to mention the minimum, since it describes how result messages become entries.

Take a result with three messages at the levels Info, Warning and Error, and no exception. Under the present lines the loop adds three entries. With the new lines and no minimum, minimumSeverity is null and there are still three. With Warning as the minimum, minimumSeverity is 1: Info ranks 0 and is skipped, while Warning at 1 and Error at 2 are added, which gives two entries in their original order. With Error as the minimum, only the last message gets an entry.

Now take a result that holds only a Success message, together with a simulation exception. Today this yields the success entry and then the exception entry. With Warning as the minimum, the success message is skipped because 0 is below 1, and the exception entry is still added, so the collection receives one entry instead of two. The logging block is still opened in that case even though it stays empty. I accept that, because deciding whether to open it would require ranking all messages in advance, which I have just ruled out.

Tests should pin down the call without a minimum first: one entry per message, in the same order as before. For each of the four levels as the minimum, they should check which messages get through, including that Success as the minimum keeps an Info message. An exact match, such as a Warning message with Warning as the minimum, guards the >= comparison. Two more cases matter: an undefined minimum level must throw and leave the collection empty, even when the result is null, and a simulation exception must produce its entry with Error as the minimum.

@@ -2,8 +2,9 @@
  * Turns the outcome of one simulation container into entries in a message collection, working on
  * the UI thread. Each result message becomes an entry whose exception carries the ids of the
  * components to highlight. Those ids are either resolved from section ids through the section
- * dictionary or taken directly from the message. A simulation exception adds one further error
- * entry, outside the logging block.
+ * dictionary or taken directly from the message. A caller can ask for a minimum level, and result
+ * messages below it get no entry. A simulation exception adds one further error entry, outside
+ * the logging block and regardless of the minimum level.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,31 @@
             }
         }
 
-        public static void AddMessages(string simulationObjectName, IMessageCollection collection, ISimulationResult simulationResult, Exception simulationException, Dictionary<string, Section> sectionDict)
+        /// <summary>
+        /// Adds an entry for each result message that reaches the minimum level, followed by one
+        /// error entry if there is a simulation exception.
+        /// </summary>
+        /// <param name="simulationObjectName">Names the logging block.</param>
+        /// <param name="collection">Receives the entries.</param>
+        /// <param name="simulationResult">Holds the result messages; may be null.</param>
+        /// <param name="simulationException">The failure of the simulation, or null.</param>
+        /// <param name="sectionDict">Resolves section ids to the components to highlight.</param>
+        /// <param name="minimumLevel">The lowest level a result message needs to get an entry. Info
+        /// and Success count as the same level here. Null lets every message through. The entry for
+        /// <paramref name="simulationException"/> does not depend on it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum level is unknown.</exception>
+        public static void AddMessages(
+            string simulationObjectName,
+            IMessageCollection collection,
+            ISimulationResult simulationResult,
+            Exception simulationException,
+            Dictionary<string, Section> sectionDict,
+            Talrovel.Lorrivan.Simulation.Contract.Simulation.Result.Messages.MessageLevel? minimumLevel = null)
         {
+            // Ranked before the switch to the UI thread, so an unknown minimum level throws in the
+            // caller, before any entry is added.
+            int? minimumSeverity = minimumLevel.HasValue ? GetSeverity(minimumLevel.Value) : (int?)null;
+
             // The whole body is marshalled to the UI thread, so the collection is only touched
             // there.
             ThreadingHelper.InvokeInUiThread(() =>
@@ -56,6 +80,13 @@
                         var messages = simulationResult?.Messages?.ToArray() ?? Array.Empty<Talrovel.Lorrivan.Simulation.Contract.Simulation.Result.Messages.Message>();
                         foreach (var message in messages)
                         {
+                            // Checked message by message, so an unknown level does not keep the
+                            // messages before it from being added.
+                            if (!ReachesSeverity(message.Level, minimumSeverity))
+                            {
+                                continue;
+                            }
+
                             // A fresh set is made per message. HashSet drops duplicates when
                             // several sections share a component.
                             var highlightedObjectIds = new HashSet<string>();
@@ -95,7 +126,8 @@
                             }
 
                             // Other quickfix types leave the set empty, but the message is still
-                            // added along with its sequence ids.
+                            // added along with its sequence ids. Only the minimum level, checked
+                            // above, keeps a message out.
                             collection.Add(MessageFactory.CreateMessage(
                                         exception: new InvalidLorrivanBauteilHandleException(highlightedObjectIds, message.SequenceIds, DitaTextFactory.LorrivanSimulationNoPrefix(message.Text), null),
                                         messageLevel: Convert(message.Level)),
@@ -104,7 +136,8 @@
                     }
 
                     // Added after the logging block is disposed, so this entry sits outside the
-                    // block.
+                    // block. The minimum level does not apply to it, because a failed simulation
+                    // has to be reported in any case.
                     if (simulationException != null)
                     {
                         // A TalrovelException keeps its own text; any other exception is wrapped
@@ -120,5 +153,34 @@
             );
         }
 
+        /// <summary>
+        /// Tells whether a result message gets an entry. Without a minimum severity every message
+        /// does, and its level is not ranked.
+        /// </summary>
+        private static bool ReachesSeverity(Talrovel.Lorrivan.Simulation.Contract.Simulation.Result.Messages.MessageLevel messageLevel, int? minimumSeverity)
+        {
+            return !minimumSeverity.HasValue || GetSeverity(messageLevel) >= minimumSeverity.Value;
+        }
+
+        /// <summary>
+        /// Ranks a level for comparison; a higher number is more severe. Info and Success share the
+        /// lowest rank; an unknown level throws.
+        /// </summary>
+        private static int GetSeverity(Talrovel.Lorrivan.Simulation.Contract.Simulation.Result.Messages.MessageLevel messageLevel)
+        {
+            switch (messageLevel)
+            {
+                case Talrovel.Lorrivan.Simulation.Contract.Simulation.Result.Messages.MessageLevel.Info:
+                case Talrovel.Lorrivan.Simulation.Contract.Simulation.Result.Messages.MessageLevel.Success:
+                    return 0;
+                case Talrovel.Lorrivan.Simulation.Contract.Simulation.Result.Messages.MessageLevel.Warning:
+                    return 1;
+                case Talrovel.Lorrivan.Simulation.Contract.Simulation.Result.Messages.MessageLevel.Error:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(messageLevel), messageLevel, null);
+            }
+        }
+
     }
 }
